The window that lists modified accounting entries never says how many there are. After an export, the user has to scroll the grid and count rows to know whether one entry or several hundred were affected, and an empty list leaves a blank grid with no explanation. Show the number of entries the window was opened with, in Spanish, on the bottom row beside the "Ver asiento" button. Use correct wording for a single entry and an explicit message when there are none. Windows opened without a list should look as they do today, and titles and existing calls must keep working.

The constructor that takes a list sets the title if one is given, hands the list to the grid through _AsientosModificados, and then turns off the access options. At no point does it use the size of the list. The form knows exactly how many entries it was opened with, yet nothing around that assignment passes the figure on to the user.

This matters because of where the form appears. One caller opens it from the export with an empty title, and another opens it from a register listing with the title "Asientos exportados". In both cases the natural first question is how many entries are involved, and the only answer available on this form is to go through the rows. An empty list is worse, since a blank grid may mean that there is nothing to show or that something failed to load.

I could put the figure in the title, but the title belongs to the caller when it supplies one, and a blank one deliberately keeps the designer text. Appending a number would alter a string that callers already control. Asking callers to include the count in tcTitulo would repeat the same work in each of them and still leave the default title without it. A separate label keeps the two concerns apart and leaves the constructor signature alone.

I also prefer to count the list that the constructor receives rather than ask the grid. The list is a plain List with a Count, so the form needs nothing new from UserAsientosModificados. The consequence is that the label states how many entries the window was given. If the grid lets the user filter rows, the figure probably does not follow the filter, which is acceptable for a total but worth knowing.

The wording has three cases. Zero gives "No hay asientos", one gives "1 asiento", and anything else gives the number followed by "asientos". The number goes through the N0 format, so large totals get the group separator of the current culture. I keep this choice in a small static function that takes only the integer, which separates the text from the handling of the control.

Take a list of one entry with the title "Asientos exportados". Today the window shows that title and the grid, and no count anywhere. With the change the title is the same and the label reads "1 asiento". With 1234 entries and a Spanish culture the label reads "1.234 asientos", where today there is again no figure. With an empty list it reads "No hay asientos" instead of leaving the grid to speak for itself.

A null list needs its own decision. The constructor currently passes whatever it gets to the grid without looking at it, and I do not want the count to introduce a failure of its own there. Null is also not the same as empty: claiming that there are no entries would be a statement the form cannot support. So the method returns early for null and the label stays hidden. The assignment to the grid still comes first, so whatever the grid does with null happens as before.

The label starts with Visible set to false and only the counting method turns it on. That covers the parameterless constructor, which never reaches the method, so such a form shows neither an empty caption nor a misleading zero. It also means the label cannot cover anything the base form may display at the bottom when the access options have not been switched off, which is probably the case for a form built that way.

For the layout, the label starts at x 105 and is 599 wide, so it ends at 704, in the strip that should lie between the two bottom buttons. It is anchored to the bottom, left and right, so it stays on that row and stretches when the window is widened. AutoSize is off so that the size holds, and the text is centred vertically to line up with the button caption. It joins Controls before its child index is set, because SetChildIndex needs the control to be in the collection already. The position still has to be checked on screen, particularly with display scaling. The opening comment of the file describes what this constructor does, so it should mention the total too.

A test should pin down the label for lists of zero, one and two entries, and for one above a thousand under a fixed culture, since the separator depends on it. It should also confirm that the label is hidden for a null list, provided the grid accepts one, and on a form built without arguments. Because Visible on a child control reads false until its parent is shown, those checks need the form to be displayed first. Finally, an empty title should still leave the designer title untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of AsientoModificado items in a UserAsientosModificados grid inside a FormSalir
  * window. A "Ver asiento" button passes the request on to the grid's _NavegarAsiento. The
- * list-taking constructor fills the grid, sets the title, hides the three access options and wires
- * the button. Dispose unwires it.
+ * list-taking constructor fills the grid, sets the title, shows beside the button how many items it
+ * was given, hides the three access options and wires the button. Dispose unwires it.
  */
 using brinoria.functions;
 using System;
@@ -22,6 +22,7 @@
         private IContainer components = null;
         private UserAsientosModificados gridAsientosModificados;
         private ewbutton ewbuttonVerAsiento;
+        private Label labelTotalAsientos;
 
         public FormAsientosModificados()
         {
@@ -41,6 +42,7 @@
             if(!string.IsNullOrWhiteSpace(tcTitulo)) { Text = tcTitulo; }
 
             gridAsientosModificados._AsientosModificados = tlstAsientosModificados;
+            MostrarTotalAsientos(tlstAsientosModificados);
 
             _MostrarCrearAccesoDirecto = false;
             _MostrarAccesoFavoritos = false;
@@ -55,6 +57,37 @@
             // handling has run.
             ewbuttonVerAsiento._PropiedadesDeEstilos._CargarEstilo("brinoria.botones.btDocAceptar");
         }
+
+        #region Total de asientos
+
+        /// <summary>
+        /// Shows beside the button how many items the form was given. The label is hidden by
+        /// default, so a form built without a list shows no total.
+        /// </summary>
+        private void MostrarTotalAsientos(List<AsientoModificado> tlstAsientosModificados)
+        {
+            // A null list is not an empty one: there is nothing to count, so the label stays hidden.
+            if (tlstAsientosModificados == null) { return; }
+
+            labelTotalAsientos.Text = TextoTotalAsientos(tlstAsientosModificados.Count);
+            labelTotalAsientos.Visible = true;
+        }
+
+        private static string TextoTotalAsientos(int tnTotal)
+        {
+            switch (tnTotal)
+            {
+                case 0:
+                    return "No hay asientos";
+                case 1:
+                    return "1 asiento";
+                default:
+                    // N0 adds the group separator of the current culture.
+                    return string.Format("{0:N0} asientos", tnTotal);
+            }
+        }
+
+        #endregion
 
         #region Eventos
 
@@ -95,6 +128,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormAsientosModificados));
             gridAsientosModificados = new UserAsientosModificados();
             ewbuttonVerAsiento = new ewbutton();
+            labelTotalAsientos = new Label();
             ((ISupportInitialize)_oErrorProvider).BeginInit();
             SuspendLayout();
             //
@@ -129,6 +163,18 @@
             ewbuttonVerAsiento.Text = "Ver asiento";
             ewbuttonVerAsiento.UseVisualStyleBackColor = true;
             //
+            // labelTotalAsientos
+            //
+            labelTotalAsientos.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            labelTotalAsientos.AutoSize = false;
+            labelTotalAsientos.Font = new Font("Segoe UI", 9.5F);
+            labelTotalAsientos.Location = new Point(105, 418);
+            labelTotalAsientos.Name = "labelTotalAsientos";
+            labelTotalAsientos.Size = new Size(599, 44);
+            labelTotalAsientos.TabIndex = 4;
+            labelTotalAsientos.TextAlign = ContentAlignment.MiddleLeft;
+            labelTotalAsientos.Visible = false;
+            //
             // FormAsientosModificados
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -141,6 +187,8 @@
             Controls.SetChildIndex(btSalir1, 0);
             Controls.SetChildIndex(gridAsientosModificados, 0);
             Controls.SetChildIndex(ewbuttonVerAsiento, 0);
+            Controls.Add(labelTotalAsientos);
+            Controls.SetChildIndex(labelTotalAsientos, 0);
 
             ((ISupportInitialize)_oErrorProvider).EndInit();
             ResumeLayout(false);
